The updater finds a product's install folder only through the uninstall entry under the local machine hive, read in whatever registry view the process happens to run in. On 64-bit Windows, a 32-bit InstallShield setup writes its entry into the 32-bit view. An updater running as a 64-bit process then never sees that entry and exits without checking for updates. The reverse happens for 64-bit setups and a 32-bit updater. Per-user installs are missed completely. The updater should find the entry wherever InstallShield may have put it, so installed products actually get update checks.

Today `GetInstallLocation` builds the subkey path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_` plus the GUID and opens it once, through `Registry.LocalMachine.OpenSubKey`. It reads `InstallLocation` if the key exists and otherwise returns `string.Empty`. `GetVersionFromGUIDAndFile` treats an empty or null location as "not installed" and returns an empty version. `Main` then returns silently. So a single failed registry lookup silently turns into "no update check".

The weak point is that `Registry.LocalMachine` is the base key for the process's own registry view. On 64-bit Windows, a 32-bit process is redirected to the 32-bit view, and a 64-bit process sees the native view. InstallShield setups are very often 32-bit, and their uninstall entries land in the 32-bit view. If this updater is built as AnyCPU or x64, it runs as a 64-bit process and never finds those entries. If it is built as x86, it misses entries written by 64-bit setups. Per-user installs write their uninstall entry under the current user hive, and the code never looks there at all. The existing comment even says "Only the local machine hive is searched", which documents the gap rather than a deliberate restriction.

Take a concrete case. The GUID is "{ABC}", and a 32-bit setup wrote `InstallLocation` = "C:\Program Files (x86)\Prod\" into the 32-bit view. The updater runs as a 64-bit process. `OpenSubKey` returns null, `location` stays `string.Empty`, and the version comes back empty, so nothing is checked. After the change, the 64-bit view misses, the 32-bit view finds the key, and "C:\Program Files (x86)\Prod\" is returned. The rest of `GetVersionFromGUIDAndFile` then runs exactly as before.

One alternative is to change the project's target platform so the process view happens to match the setups. That only moves the blind spot: whichever bitness is chosen, entries from the other bitness disappear. Another option is to hard-code a second path containing `WOW6432Node`. That depends on a redirection detail, behaves oddly from a 32-bit process, and does nothing for per-user installs. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` is the API made for this. It lives in `Microsoft.Win32`, which the file already imports, so no new using directive is needed. It requires .NET 4 or later. The file already uses optional parameters, so the project is probably on that framework, but I still need to check the target.

The search order I want is the machine-wide entry in the 64-bit view, then in the 32-bit view, and then the per-user entry. The first non-empty `InstallLocation` wins. Machine-wide entries come first because they are the common case and because they are what the current code reads. If both bitnesses of a product are installed, the 64-bit entry is preferred. That is an arbitrary but stable choice, and I will say so in the comment. The per-user lookup uses `RegistryView.Default`, because the current user's Software key is not split by bitness on supported Windows versions.

On a 32-bit operating system there is only one view. Asking for `Registry64` there simply yields the 32-bit keys, so searching both views would read the same key twice. A small helper returns just `RegistryView.Default` when `Environment.Is64BitOperatingSystem` is false, and `Registry64` then `Registry32` otherwise. This keeps the 32-bit case identical to today's single lookup.

The actual read moves into a helper that takes a hive, a view and the subkey path. It keeps the existing logic: it opens the key, returns `string.Empty` when the key is absent, and uses `as string` so a non-string value yields null. The base key from `OpenBaseKey` is disposable, so both it and the subkey go in `using` statements, matching the file's existing `using` around the key. `GetInstallLocation` loops over the views and returns the first location for which `string.IsNullOrEmpty` is false, and only then falls back to the current user hive. That means an empty or non-string `InstallLocation` in one view no longer ends the search. Today it would have been the final answer.

The result contract for callers stays the same. `GetInstallLocation` is public and keeps its signature. It still returns a non-empty path when found, and otherwise `string.Empty` or, for a non-string per-user value, null, which `GetVersionFromGUIDAndFile` already handles with `IsNullOrEmpty`. No usage text, argument handling or `CheckForUpdates` behaviour changes. The one thing a caller will notice is that entries which used to be invisible are now found, so update checks now run where they silently did not before.

Exceptions stay as they are. The present `OpenSubKey` call can throw if access is denied, and nothing catches it. `OpenBaseKey` and `OpenSubKey` in the helper behave the same way. I am not adding a catch, because swallowing access errors would hide misconfigurations and is not what this feature is about.

Two comments have to be corrected. The one in `GetInstallLocation` about only the local machine hive becomes false and is replaced with a description of the search order. The file header says the entry is located through the InstallShield uninstall registry entry, which remains true, but I will add a sentence naming the views and hive that are searched, so the header stays an accurate summary.

A test should pin down four cases. First, an entry present only in the 32-bit view is found when the process is 64-bit. Second, an entry present in both machine views returns the 64-bit value. Third, an entry present only under the current user is found when the machine hive has none. Fourth, an entry whose `InstallLocation` is empty in the 64-bit view falls through to a populated 32-bit one. On a 32-bit OS, the single-view path should give the same result as the old code for every case except the per-user one. These need real registry keys written under a throwaway GUID and deleted afterwards, since the code reads the registry directly.

I am not touching `GetVersionFromGUIDAndFile` or `Main`. Their handling of an empty location is already right, and the fix belongs entirely in how the location is looked up.

@@ -1,6 +1,8 @@
 /*
  * Reads an installed product's version from a key file located through its InstallShield uninstall
  * registry entry, then asks the auto-update manager to check for updates for that product.
+ * The uninstall entry is looked for in the 64-bit and 32-bit views of the local machine hive and
+ * then in the current user hive, so both 32-bit and 64-bit and per-user installs are found.
  * GetInstallLocation supplies the folder to GetVersionFromGUIDAndFile, whose version string Main
  * passes on to CheckForUpdates. If the entry, folder, file or version is missing, the program
  * exits silently without checking.
@@ -92,12 +94,42 @@
 
         public static string GetInstallLocation(string sGuid)
         {
-            string location = string.Empty;
-            // Only the local machine hive is searched; a GUID "{X}" gives the subkey ending
-            // "Uninstall\InstallShield_{X}".
+            // A GUID "{X}" gives the subkey ending "Uninstall\InstallShield_{X}". The machine-wide
+            // entry is looked for in the 64-bit view and then the 32-bit view (where 32-bit setups
+            // write on 64-bit Windows), then the per-user entry; the first non-empty
+            // InstallLocation wins, so the 64-bit entry is preferred if both exist.
             string registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_" + sGuid;
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
+            foreach (RegistryView view in GetMachineRegistryViews())
+            {
+                string machineLocation = ReadInstallLocation(RegistryHive.LocalMachine, view, registryKey);
+                if (!string.IsNullOrEmpty(machineLocation))
+                    return machineLocation;
+            }
+
+            return ReadInstallLocation(RegistryHive.CurrentUser, RegistryView.Default, registryKey);
+        }
+
+
+
+        private static RegistryView[] GetMachineRegistryViews()
+        {
+            // A 32-bit system has a single view; asking it for the 64-bit view only returns the
+            // same keys again, so it is searched once.
+            if (!Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Default };
+
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+
+
+        private static string ReadInstallLocation(RegistryHive hive, RegistryView view, string registryKey)
+        {
+            string location = string.Empty;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(registryKey))
             {
                 if (key != null)
                 {
